The coordinate-system type records an origin, a plan angle and a scale, but it cannot actually map anything. Code that needs to place a point given in a block's own coordinates into the drawing, or to find where a drawing point sits inside a block, has to redo the cosine and sine arithmetic by hand each time. Nested placements and reverse mappings are even more error-prone.

Coordinate systems should map points and vectors both ways between local and world coordinates, combine when one is nested in another, and invert. The rotation type should be able to turn a vector.

Right now `Csys3` is a passive record. It holds an `Origin`, an `Angle` and a `Scale`, and has three constructors, one of which takes a `Matrix3` and keeps only its `Angle`. As far as I know, the program reads these three values to insert a block reference and builds systems with an origin such as (100,50,0) and a rotation of 15 or -45 degrees from `Matrix3.Rotation`. Nothing in the type turns a local point into a world point, or the reverse. `Matrix3` is in the same position: it stores an angle but cannot rotate anything. `Vector3` has `VectorBy` and `Angle` but nothing that turns an existing vector.

The cost falls on every caller that needs the mapping. Where a tag or a text inside a placed group lands, or whether a drawing point lies inside a rotated frame, are the kinds of questions this program asks. Each caller has to rebuild the same scale, rotate and translate step by hand. The inverse is worse, because the steps must be undone in the opposite order and with the reciprocal scale. Nesting one placement inside another adds more room for mistakes.

I want the mapping to live where the data lives. The file's rule stays as it is: rotation is a single plan angle about Z. So turning a vector is the usual 2D rotation of X and Y, with Z carried through unchanged. I am adding `RotateBy(angle)` to `Vector3`. It computes cosine and sine once and returns (X·c − Y·s, X·s + Y·c, Z). `Matrix3` gets `Transform`, which turns a vector by its stored angle. It also gets an `Inverse` that negates the angle, an `Identity`, and a product operator that adds angles. Plan rotations commute, so the order of the operands does not change the result. I still describe it as "b first, then a" so that it reads like a matrix product. `Matrix3.Rotation` is unchanged. It already folds a downward axis into a negated angle, so `Transform` can use the stored angle directly with no sign logic.

On `Csys3`, the forward map is: scale, then turn by `Angle` about +Z, then move by `Origin`. This is the order a block reference applies to its contents, and it matches how the three values are already passed to the insert. `VectorToWorld` does the first two steps. `ToWorld` adds the origin. `VectorToLocal` turns by the inverse rotation and multiplies by `1 / Scale`. `ToLocal` subtracts the origin first. A `Rotation` property rebuilds the `Matrix3` from the stored angle so that these methods share one code path. Moving between points and vectors needs small helpers, so `Point3` gets `ToVector` and a static `Origin`, and `Vector3` gets `ToPoint`.

Take the origin (100,50,0) used elsewhere in the program, with an angle of 90 degrees and a scale of 2. Today the local point (1,0,0) cannot be mapped at all without hand-written trigonometry. With the new methods, scaling gives (2,0,0). Turning by pi/2 gives (0,2,0), up to the rounding of cos(pi/2), which is about 6e-17 rather than exactly 0. Adding the origin gives (100,52,0). Going back, `ToLocal` of (100,52,0) subtracts the origin to get (0,2,0), turns it by −pi/2 to get (2,0,0), and halves it to get (1,0,0).

Nesting is the other real need. A group placed inside another group has its own system, expressed in the outer system's local coordinates. `Compose(inner)` maps the inner origin through the outer system, adds the angles and multiplies the scales. With the outer system above and an inner system at (1,0,0), rotated 15 degrees with scale 1, the result has origin (100,52,0), an angle of 105 degrees and scale 2. That is what inserting the inner block directly into the world would need. `Inverse()` gives the system that maps world coordinates back into local ones. Its angle is −Angle, its scale is 1/Scale, and its origin is `VectorToLocal` applied to the vector from `Origin` to the world origin. I checked the algebra: composing a system with its inverse gives origin (0,0,0), angle 0 and scale 1.

I considered storing a full 3×3 matrix in `Matrix3`, or going through the host's own `Matrix3d`. Both would break what this file is for. These are plain value types that keep one plan angle and convert to host types only at the boundary, and they can be exercised without the host running. Everything the program places is rotated in plan. A general matrix would also need decomposing back into angle and scale before every insert, which is exactly what the present fields avoid.

The scale is uniform and applies to Z too, since that is what a block insert with one scale factor does. The rotation leaves Z alone. A negative scale is a point reflection in plan and still round-trips correctly. A zero scale has no inverse: `VectorToLocal` and `Inverse()` then divide by zero and give infinite or NaN components. I state this in the doc comment instead of throwing, so that the type stays a cheap value type like its neighbours, which do not validate either. The 90-degree example above also shows that results are only approximately exact, so tests should compare with `AlmostEqual` and not with equality.

No existing member changes. The constructors, `Origin`, `Angle` and `Scale` read exactly as before, so the block insert and the places that build systems from `Matrix3.Rotation` behave the same. `Matrix3` keeps its public `Angle` field and its `Rotation` factory. I also add a `World` system at the origin with angle 0 and scale 1, as a neutral starting point for composing. The header comment gets a sentence saying that coordinate systems now map between frames, nest and invert. Its closing statement that rotation is one angle about Z is still true.

Tests should cover the following. `ToWorld` followed by `ToLocal` returns the starting point, for several angles including negative ones and a non-unit scale. The 90-degree, scale-2 example lands at (100,52,0). Composing a system with its own inverse gives roughly the world system. Composing then mapping equals mapping twice, so `outer.Compose(inner).ToWorld(p)` is close to `outer.ToWorld(inner.ToWorld(p))`. A system built from `Matrix3.Rotation` about a downward axis turns points clockwise in plan. Z is scaled but never rotated into X or Y.

@@ -1,7 +1,9 @@
 /*
  * Plain value types for points, vectors, plan rotations and coordinate systems, with conversions
- * to and from the AutoCAD geometry types. Small angle helpers and 2D intersection tests are
- * included, and rotation is kept as a single angle about Z throughout.
+ * to and from the AutoCAD geometry types. A coordinate system maps points and vectors between
+ * its own local frame and the world frame, and systems can be nested and inverted. Small angle
+ * helpers and 2D intersection tests are included, and rotation is kept as a single angle about
+ * Z throughout.
  */
 namespace bravera.Geometry;
 
@@ -11,6 +13,8 @@
 	public double X;
 	public double Y;
 	public double Z;
+	public static Point3 Origin => new Point3(0, 0, 0);
+	public Vector3 ToVector() => new Vector3(X, Y, Z);
 	public static implicit operator Point3(Point3d p) => new Point3(p.X, p.Y, p.Z);
 	public static explicit operator Point3d(Point3 p) => new Point3d(p.X, p.Y, p.Z);
 	public static Point3 operator +(Point3 p, Vector3 v) => new Point3(p.X + v.X, p.Y + v.Y, p.Z + v.Z);
@@ -36,6 +40,16 @@
 	public static Vector3 operator *(Vector3 a, double k) => new Vector3(a.X * k, a.Y * k, a.Z * k);
 	public double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
 	public double Angle => Math.Atan2(Y, X);
+	/// <summary>
+	/// Turns the vector by the given angle about +Z, counter-clockwise in plan; Z is kept. For
+	/// example, (1,0,0) turned by pi/2 gives about (0,1,0).
+	/// </summary>
+	public Vector3 RotateBy(double angle)
+	{
+		var c = Math.Cos(angle); var s = Math.Sin(angle);
+		return new Vector3(X * c - Y * s, X * s + Y * c, Z);
+	}
+	public Point3 ToPoint() => new Point3(X, Y, Z);
 }
 
 public struct Matrix3
@@ -46,16 +60,49 @@
 	/// angle about +Z.
 	/// </summary>
 	public static Matrix3 Rotation(double angle, Vector3 axis) => new Matrix3 { Angle = axis.Z < 0 ? -angle : angle };
+	public static Matrix3 Identity => new Matrix3 { Angle = 0 };
+	public Matrix3 Inverse => new Matrix3 { Angle = -Angle };
+	public Vector3 Transform(Vector3 v) => v.RotateBy(Angle);
+	/// <summary>Applies b first and then a; plan rotations simply add up.</summary>
+	public static Matrix3 operator *(Matrix3 a, Matrix3 b) => new Matrix3 { Angle = a.Angle + b.Angle };
 }
 
+/// <summary>
+/// A local frame placed in the world: local coordinates are scaled by Scale, turned by Angle about
+/// +Z and moved by Origin, the same order a block reference applies to its contents.
+/// </summary>
 public class Csys3
 {
+	public static Csys3 World => new Csys3(Point3.Origin);
 	public Csys3(Point3 origin) : this(origin, 0, 1) { }
 	public Csys3(Point3 origin, Matrix3 rotation) : this(origin, rotation.Angle, 1) { }
 	public Csys3(Point3 origin, double angle, double scale) { Origin = origin; Angle = angle; Scale = scale; }
 	public Point3 Origin { get; }
 	public double Angle { get; }
 	public double Scale { get; }
+	public Matrix3 Rotation => new Matrix3 { Angle = Angle };
+	/// <summary>
+	/// Maps a point given in this system to world coordinates. For example, with origin
+	/// (100,50,0), 90 degrees and scale 2, the local point (1,0,0) lands at (100,52,0).
+	/// </summary>
+	public Point3 ToWorld(Point3 local) => Origin + VectorToWorld(local.ToVector());
+	public Point3 ToLocal(Point3 world) => VectorToLocal(world - Origin).ToPoint();
+	public Vector3 VectorToWorld(Vector3 local) => Rotation.Transform(local * Scale);
+	/// <summary>
+	/// Undoes VectorToWorld; a zero Scale has no inverse and gives infinite or NaN components.
+	/// </summary>
+	public Vector3 VectorToLocal(Vector3 world) => Rotation.Inverse.Transform(world) * (1 / Scale);
+	/// <summary>
+	/// Places a system given in this system's local coordinates into the world, as for a block
+	/// nested in another block: the inner origin maps through this system, angles add and scales
+	/// multiply.
+	/// </summary>
+	public Csys3 Compose(Csys3 inner) => new Csys3(ToWorld(inner.Origin), Angle + inner.Angle, Scale * inner.Scale);
+	/// <summary>
+	/// The system that maps world coordinates back into this one's local coordinates, so that
+	/// composing a system with its inverse gives the world system.
+	/// </summary>
+	public Csys3 Inverse() => new Csys3(Point3.Origin + VectorToLocal(Point3.Origin - Origin), -Angle, 1 / Scale);
 }
 
 public struct Angle
